The KingsRoad red point can only be read for a single tab or the whole activity. Whoever displays it has to listen to both data callbacks and ask again each time, and nothing reports when a pause or close wipes the data, so a lit point can go stale.

I want the manager to announce when the lit points change, including on a wipe, and say whether any remain. A single day, the chests and the score item should each be queryable. Callers should also be able to learn when time alone could next change the result, and request a re-check. Existing answers and callbacks must stay as they are.

The red point for this activity is a pull-only value today. IsShowRedPoint_Activity walks the days up to the current one, then looks at the remaining chest count and the score item count, and returns a single bool. It answers correctly when asked, but nobody is told when the answer is worth asking for again.

The nearest signals are OnKingsRoadDBUpdate and OnKingsRoadQuestDBUpdate. Each fires after its own data is rebuilt, whether or not any red point changed, so a button that only cares about the point has to subscribe to both and re-run the whole check on every data push. That duplicates knowledge of which inputs matter in every place that shows the point.

The wipe is worse. The comment on OnActivityState says pause and close wipe cached and DB data, and Clear empties _QuestList and _ChestList without invoking anything of its own. A view that lit its point from an earlier quest update gets no direct word from Clear that the point should go out. Whether emptying the DB tables raises their own update events is something I would have to check, and I don't want the red point to depend on it.

The second gap is granularity. IsShowRedPoint_Activity already contains three separate questions: does any open day have a finished quest, is there a chest left to take, is there a score item to spend. Only the combined answer leaves the method. A day slot has to loop over the tabs itself, and an exchange button has no red point query for chests or score items alone.

So I split the method along those seams and remember what was lit last time. The state fits in one int: bits 0 to 6 for the seven days given by MaxDayCnt_Const, bit 7 for the chests and bit 8 for the score item. BuildRedPointMask works it out from live data, SetRedPointMask compares it with the remembered value, and OnKingsRoadRedPointUpdate fires only if they differ.

A simpler idea is to remember one bool, the activity result, and fire when it flips. That misses a useful case. If day 0 and day 1 are both lit and the player claims day 1, the activity is still lit, yet the slot for day 1 must go dark. With the mask, 3 becomes 1 and the callback fires with true, so slots know to refresh while the outer button keeps its point.

I pass the overall state as the argument instead of leaving handlers to query it. During Clear the handlers run before ClearAllData empties the tables, so a handler that asked IsShowRedPoint_Activity at that moment could still be reading chest data that is about to go. Handing over false avoids that. For the same reason Clear sets the mask straight to 0 and does not recompute it.

Take a concrete run where the current day index is 2, the exchange window is closed and a quest in tab 0 of day 1 becomes done. Today OnKingsRoadQuestDBUpdate fires, and a later call to IsShowRedPoint_Activity returns true once it reaches day 1, tab 0. With the new code the same update also produces mask 2, which differs from 0, so the new callback fires with true. If a close follows, Clear itself says nothing today; afterwards it takes 2 to 0 and fires with false. A second close finds 0 already there and stays silent.

IsShowRedPoint_Activity becomes a test for a non-zero mask, and its result has to stay the same. The day loop stops at the smaller of the current day index and 6, because only seven day lists are built and a later index has nothing to find. The MaxMissionTabCnt limit of 3 tabs per day is kept. The exchange window keeps both strict comparisons, so exactly at mission end and exactly at award end neither chests nor score items count. The one cost is that the first lit point no longer short-circuits the remaining day, chest and score checks; in return the current day is looked up once instead of on every pass of the loop.

IsShowRedPoint_Day has to refuse days that are not open yet. The activity check never looks past the current day, so a day query that did would let a locked slot light up while the activity stays dark. A negative index goes through to the tab check, which probably returns false for a day it cannot find.

Time is the input that no data update covers. A finished quest in a later day starts counting when that day opens, and the chest and score points appear and vanish at the ends of the exchange window. The manager has no ticker in these lines and I don't want to invent one, so RefreshRedPoint is public and GetNextRedPointCheckTime gives the next moment worth calling it. It returns 0 when nothing is left ahead.

The off-by-one matters there. Suppose the start time is 1000000, the highest configured day is 6, mission end is 1604800 and award end is 1777600. At 1200000 the next check is the opening of day 3, at 1259200. At 1600000 every day is already open and the answer is 1604801, not 1604800, because the window test is strictly greater than mission end. At 1604801 the answer becomes 1777600, the first second at which the window is closed again, and from then on it is 0.

Order matters in the update handlers. The refresh runs after the existing callbacks, so current subscribers are called at the same point as before and with the same data. In Init the chest handler runs while the quest lists may still be empty, so a final refresh follows UpdateData to take the quests into account. A handler that calls RefreshRedPoint from inside the callback does not loop, because the mask is stored before the callback is invoked. The score item count comes from the bag, which probably changes separately from these two tables, so whoever spends the items may need to call the refresh as well.

Tests should pin the notification first: one call with true when a quest becomes done, none when the same data arrives again, a call with true when one of two lit days goes dark, and a call with false on Clear. Then the window edges, with the server time at mission end, one second later, and at award end, for both the chest and the score query. Last, the day query for a day after the current one, and the next check time around each boundary. The existing chest list tests should be unaffected, since the chest rebuild itself is unchanged.

@@ -4,7 +4,8 @@
  * update rebuilds a sorted chest list and a quest update rebuilds seven per-day quest lists; each
  * is followed by its notify callback. Day indexes and end timestamps come from the register offset
  * time plus day counts from the group config, and the red point and empty checks read all of
- * these.
+ * these. The lit red points are remembered as a bit mask, so that a change in them, including the
+ * wipe done by Clear, is announced through one callback of its own.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public const int MaxDayCnt_Const = 7;
 	public const int MaxMissionTabCnt = 3;
 
+	//红点状态位：低位依次对应每一天，之后两位对应宝箱和积分道具
+	private const int RedPointBit_Chest = 1 << MaxDayCnt_Const;
+	private const int RedPointBit_ScoreItem = 1 << (MaxDayCnt_Const + 1);
+
 	//轮子内部数据
 	public int MaxConfigMaxDayCnt;		//数据表里配置的，可以显示的最大天数
 	
@@ -54,6 +59,16 @@
 	/// are rebuilt.
 	/// </summary>
 	public Action				OnKingsRoadDBUpdate;
+
+	/// <summary>
+	/// Fired when any single red point (a day, the chests or the score item) turns on or off. The
+	/// argument tells whether at least one is still lit. It does not fire on subscribing, so read
+	/// IsShowRedPoint_Activity for the first state.
+	/// </summary>
+	public Action<bool>			OnKingsRoadRedPointUpdate;
+
+	//上一次通知时的红点状态
+	private int					_RedPointMask = 0;
 
 	public void Init()
 	{
@@ -68,6 +83,9 @@
 		// 登录时的数据在Init之前已经写入DB
 		KingsRoad_UpdateData(DBManager.inst.DB_KingsRoad.Data);
 		UpdateData();
+
+		//任务列表建立之后再计算一次红点
+		RefreshRedPoint();
 	}
 
 	/// <summary>
@@ -81,6 +99,10 @@
 
 		_QuestList.Clear();
 		_ChestList.Clear();
+
+		// Nothing is left to claim, so the state is set directly instead of being computed from
+		// DB data that may be about to go.
+		SetRedPointMask(0);
 	}
 
 	public void ClearAllData()
@@ -119,7 +141,8 @@
 	#endregion
 
 	/// <summary>
-	/// pause and close wipe both cached and DB data; init and resume change nothing.
+	/// pause and close wipe both cached and DB data; init and resume change nothing. The wipe
+	/// also turns off every red point, which fires OnKingsRoadRedPointUpdate if any was lit.
 	/// </summary>
 	protected void OnActivityState(object data)
 	{
@@ -184,6 +207,8 @@
 		//通知数据更新
 		if (OnKingsRoadDBUpdate != null)
 			OnKingsRoadDBUpdate();
+
+		RefreshRedPoint();
 	}
 	
 	//dbData更新响应回调
@@ -195,6 +220,8 @@
 		//通知数据更新
 		if (OnKingsRoadQuestDBUpdate != null)
 			OnKingsRoadQuestDBUpdate();
+
+		RefreshRedPoint();
 	}
 
 	//其他公共访问接口-------------------------------------------------------------
@@ -417,42 +444,151 @@
 		return false;
 	}
 	
+	//检查某一天的红点
+	public bool IsShowRedPoint_Day(int nDayIndex)
+	{
+		//还没有开放的天不显示红点
+		if (nDayIndex > GetCurrentDayIdx())
+		{
+			return false;
+		}
+
+		return HasDoneQuest_Day(nDayIndex);
+	}
+
+	private bool HasDoneQuest_Day(int nDayIndex)
+	{
+		// Goes over the fixed MaxMissionTabCnt tabs; tab indexes a day lacks return false.
+		for (int j = 0; j < KingsRoadMgr.MaxMissionTabCnt; ++j)
+		{
+			if (IsShowRedPoint_Tab(nDayIndex, j))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public bool IsShowRedPoint_Activity()
 	{
+		return BuildRedPointMask() != 0;
+	}
+
+	/// <summary>
+	/// Computes the red points again and fires OnKingsRoadRedPointUpdate if any of them changed.
+	/// DB updates call this by themselves; call it for changes they do not cover, such as a new
+	/// day or a changed score item count.
+	/// </summary>
+	public void RefreshRedPoint()
+	{
+		SetRedPointMask(BuildRedPointMask());
+	}
+
+	/// <summary>
+	/// The next server timestamp at which time alone can change a red point, or 0 when there is
+	/// none left. Call RefreshRedPoint once that time is reached.
+	/// </summary>
+	public int GetNextRedPointCheckTime()
+	{
+		int now = NetServerTime.inst.ServerTimestamp;
+		int startTime = GetStartTime();
+		int nextTime = 0;
+
+		//之后每一天的开放时间
+		int lastDayIdx = Math.Min(GetConfigMaxDayIdx(), KingsRoadMgr.MaxDayCnt_Const - 1);
+		for (int i = 1; i <= lastDayIdx; ++i)
+		{
+			nextTime = PickNextTime(nextTime, startTime + i * 86400, now);
+		}
+
+		// The exchange time excludes both of its ends, so it begins one second after the mission
+		// end and is already over at the award end.
+		nextTime = PickNextTime(nextTime, GetMissionEndTime() + 1, now);
+		nextTime = PickNextTime(nextTime, GetAwardEndTime(), now);
+		return nextTime;
+	}
+
+	private int PickNextTime(int nextTime, int candidate, int now)
+	{
+		//已经过去的时间不参与比较
+		if (candidate <= now)
+		{
+			return nextTime;
+		}
+
+		return nextTime == 0 ? candidate : Math.Min(nextTime, candidate);
+	}
+
+	private int BuildRedPointMask()
+	{
+		int mask = 0;
+
 		//检查任务
-		for (int i = 0; i <= GetCurrentDayIdx(); ++i)
-		{
-			// Covers days 0 through today inclusive, each over the fixed MaxMissionTabCnt tabs;
-			// tab indexes a day lacks return false.
-			for (int j = 0; j < KingsRoadMgr.MaxMissionTabCnt; ++j)
-			{
-				if (KingsRoadMgr.Instance.IsShowRedPoint_Tab(i, j))
-				{
-					return true;
-				}
-			}
-		}
-
-		int missionEndTime = GetMissionEndTime();
-		int endTime = GetAwardEndTime();
-		// The chest and score item checks apply only strictly between mission end and award end.
-		if (NetServerTime.inst.ServerTimestamp > missionEndTime && NetServerTime.inst.ServerTimestamp < endTime)
-		{
-			//检查宝箱红点
-			int chessGetCnt = 0, chessRemainGetCnt = 0;
-			if (DBManager.inst.DB_KingsRoad.Data.GetStashesItem(ref chessGetCnt, ref chessRemainGetCnt))
-			{
-				if (chessRemainGetCnt > 0)
-				{
-					return true;
-				}
-			}
+		// Covers days 0 through today inclusive; days past the last list have no quests.
+		int lastDayIdx = Math.Min(GetCurrentDayIdx(), KingsRoadMgr.MaxDayCnt_Const - 1);
+		for (int i = 0; i <= lastDayIdx; ++i)
+		{
+			if (HasDoneQuest_Day(i))
+			{
+				mask |= 1 << i;
+			}
+		}
+
+		if (IsShowRedPoint_Chest())
+		{
+			mask |= RedPointBit_Chest;
+		}
+
+		if (IsShowRedPoint_ScoreItem())
+		{
+			mask |= RedPointBit_ScoreItem;
+		}
+
+		return mask;
+	}
+
+	private void SetRedPointMask(int mask)
+	{
+		if (_RedPointMask == mask)
+			return;
+
+		// Stored before the callback, so a handler may call RefreshRedPoint without looping.
+		_RedPointMask = mask;
+		if (OnKingsRoadRedPointUpdate != null)
+			OnKingsRoadRedPointUpdate(mask != 0);
+	}
+
+	// The chest and score item checks apply only strictly between mission end and award end.
+	private bool IsInExchangeTime()
+	{
+		int now = NetServerTime.inst.ServerTimestamp;
+		return now > GetMissionEndTime() && now < GetAwardEndTime();
+	}
+
+	//检查宝箱红点
+	public bool IsShowRedPoint_Chest()
+	{
+		if (!IsInExchangeTime())
+		{
+			return false;
+		}
+
+		int chessGetCnt = 0, chessRemainGetCnt = 0;
+		if (DBManager.inst.DB_KingsRoad.Data.GetStashesItem(ref chessGetCnt, ref chessRemainGetCnt))
+		{
+			return chessRemainGetCnt > 0;
+		}
+
+		return false;
+	}
 			
-			//检查道具物品兑换
-			if (GetScoreItemCnt() > 0)
-			{
-				return true;
-			}
+	//检查道具物品兑换
+	public bool IsShowRedPoint_ScoreItem()
+	{
+		if (IsInExchangeTime() && GetScoreItemCnt() > 0)
+		{
+			return true;
 		}
 
 		return false;
